AncSensorManager should cope with numbers that do not exist on the VX unit. Selecting a unit ID the document does not contain crashes, and can leave values from the previous unit behind. Set accepts any zone, so on a 2-bus VX-3016 a wrong zone still assigns a sensor to a whole block of outputs, and an unknown input is still offered outputs there. An ANC input without an ID shows up as a nonsense choice. Unknown units, zones and inputs should simply yield nothing and change nothing, while valid numbers behave as before.

The class answers most questions with the help of values cached when UnitID is assigned, and then works with channel numbers handed in by callers. Both steps trust their input more than they should. The unit may be absent from the document, and the number may not belong to any output of the unit. I treat these as one problem, because in each case a number that stands for nothing ends up as a crash, an assignment or a menu entry.

The first gap is the UnitID setter. It looks the unit up with XPathSelectElement, assigns ParentID, and then reads xel.Attribute("Model") with no check on xel. If the ID matches no unit, xel is null and that read throws. By then ParentID has already been given a value for the missing unit, provided AttrToInt tolerates a null element as its fallback argument suggests, while Model still holds whatever the previous unit had. An instance that is reused and survives the exception is left describing two units at once.

I make the lookup failure an ordinary state. When xel is null the setter puts ParentID to -1, Model to null and Mode2bus to false, then returns. With a null Model no output is valid, so the assignment methods have nothing to act on. The visible difference is that assigning an unknown ID no longer throws; that also covers a document that is not loaded, since the lookup already uses a conditional access on Xdoc. Clearing matters more than skipping the read: keeping the earlier Model would let a later call treat the missing unit as, say, a VX-3004.

The second gap is Set. It starts straight away with the query for units under ParentID and never asks whether zone is an output at all. In 2-bus mode the only decision on zone is whether it is 8 or above, so a number far too large falls into the second block of eight and a negative one falls into the first. For a VX-3004 the zone goes to PairABZone unchecked, and I would have to check what that returns for a number outside the unit.

OutCh2AOut already has the right notion of validity. For the VX-3004 it accepts AudioOutputRangeStart up to AudioOutputRangeEnd_Vx3004, and for the VX-3008 and VX-3016 it accepts up to AudioOutputCount(Model, true) - 1. Rather than write a second copy of those bounds inside Set, I move them into a private HasOutput and let both methods ask it. The results of OutCh2AOut for these models stay the same: the comparisons are identical, and the range it builds still has max + 1 elements, now written directly as the output count.

HasOutput needs no separate 2-bus branch, because the mode belongs to the VX-3016 and that model's count applies. For any other model, and for the null Model of a missing unit, it returns false. An alternative would be to compute the channel set first and test whether it contains the zone. That reads well for the blocks of eight, but for the VX-3004 it rests on PairABZone always including the channel it is given, which I would rather not assume.

The third gap is the 2-bus branch of OutCh2AOut. There outCh is ignored completely, and the result depends only on which amp is still free. The caller in the document manager feeds it the result of AIn2OutCh, which gives -1 for an input outside the audio input range. So an unknown input is still offered a full amp's worth of outputs, although the same -1 is refused on every other model.

Here I refuse only numbers below AudioOutputRangeStart and do not apply the full HasOutput check. The free amp is chosen without regard to the number, so a valid input with a high number gets an answer today and must go on getting it. I do not know from this code that the input range ends where the outputs of the unit end, so an upper bound could take away a working result. The value -1 is unambiguous, and it is the one AIn2OutCh uses for no channel.

Take a 2-bus VX-3016 whose output 0 has no sensor. Today OutCh2AOut(-1, ...) finds output 0 free, fills aOut with the Amp1 range and returns true. With the guard it returns false and aOut is null, while OutCh2AOut(3, ...) still gives the Amp1 range. On the same unit Set(-1, "1") currently selects the first eight channels and goes on towards the writing; with the check it returns before the unit query. Set(0, "1") passes HasOutput, assuming the output range starts at 0, and takes the first eight channels as it does now.

The last gap is in GetAncSensorList. An ANC-capable AudioInput without an ID attribute becomes int.MaxValue through the AttrToInt default. The label shows the ID plus one, which in ordinary unchecked arithmetic wraps to -2147483648, and the raw value 2147483647 would be stored if somebody picked it. I filter that marker out right after the Select. I do not narrow the list to the audio input range as well, because that could hide an entry somebody uses today; only the input that cannot be identified goes.

I considered throwing ArgumentOutOfRangeException from Set. It already returns quietly when no unit matches, and its summary says that channels out of scope are not handled, so a silent return fits. The audio output page passes its own parsed ID, which is probably always a real output, so it should notice nothing. The comments around the channel selection also need mending: they describe other models as falling through with a null set, but those are now turned away earlier.

A test should assign an unknown UnitID after a valid one and check that ParentID is -1, Model is null and Mode2bus is false, and that Set then leaves the document alone. On a 2-bus unit it should check that Set(-1, "1") and a zone just past the last output change nothing, while zones 0 and 8 still cover their own blocks. It should pin OutCh2AOut(-1, ...) as false with a null array, keep the first and last valid channel of a VX-3004 and a VX-3008 working, and confirm that an ANC input without an ID adds no entry to the list.

@@ -55,6 +55,15 @@
                 // The unit element is read once here, and later calls use the cached ParentID,
                 // Model and Mode2bus instead of querying again.
                 var xel = doc_.Xdoc?.XPathSelectElement(string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']", unitId_));
+                if (xel == null)
+                {
+                    // The document has no such unit. Values of a unit selected earlier must not be
+                    // used for it, so all cached values are cleared and no output is valid.
+                    ParentID = -1;
+                    Model = null;
+                    Mode2bus = false;
+                    return;
+                }
                 ParentID = XDocMan.AttrToInt(xel, "ExtendedParentID", unitId_);
                 Model = xel.Attribute("Model")?.Value;
                 // True only for a VX-3016 whose VX-3016F child has Use2BusMode equal to
@@ -90,11 +99,16 @@
         public bool OutCh2AOut(int outCh, out int[] aOut)
         {
             aOut = null;
-            // In 2-bus mode outCh is ignored. The Amp1 range is chosen when output 0 has no
-            // sensor, else the Amp2 range when output 8 has none; if both already have sensors,
-            // aOut stays null and the method returns false.
+            // In 2-bus mode outCh does not select the amp. The Amp1 range is chosen when output 0
+            // has no sensor, else the Amp2 range when output 8 has none; if both already have
+            // sensors, aOut stays null and the method returns false.
             if (Mode2bus)
             {
+                // AIn2OutCh gives -1 for an unknown input, which must not be offered an amp.
+                if (outCh < AppConst.AudioOutputRangeStart)
+                {
+                    return false;
+                }
                 if (doc_.IsExist($"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{UnitID}']/AudioOutput[@ID='0' and (not(@ANCSensor) or @ANCSensor='{AppConst.NoItem}')]"))
                 {
                     aOut = Enumerable.Range(AppConst.AudioOutputRangeStart_Vx30162Bus_Amp1, AppConst.AudioOutputRangeEnd_Vx30162Bus_Amp1 - AppConst.AudioOutputRangeStart_Vx30162Bus_Amp1 + 1).ToArray();
@@ -106,7 +120,7 @@
             }
             else if (Model == AppConst.VXModel_3004)
             {
-                if (outCh >= AppConst.AudioOutputRangeStart && outCh <= AppConst.AudioOutputRangeEnd_Vx3004)
+                if (HasOutput(outCh))
                 {
                     // The second argument is true when lines A and B are used individually, and it
                     // decides which channels PairABZone pairs with outCh.
@@ -115,12 +129,11 @@
             }
             else if(Model == AppConst.VXModel_3008 || Model == AppConst.VXModel_3016)
             {
-                var max = AppConst.AudioOutputCount(Model, true) - 1;
-                if (outCh >= AppConst.AudioOutputRangeStart && outCh <= max)
-                {
-                    // Yields max + 1 consecutive channels from AudioOutputRangeStart, so any valid
-                    // outCh returns the whole unit's outputs.
-                    aOut = Enumerable.Range(AppConst.AudioOutputRangeStart, max + 1).ToArray();
+                if (HasOutput(outCh))
+                {
+                    // Yields AudioOutputCount consecutive channels from AudioOutputRangeStart, so
+                    // any valid outCh returns the whole unit's outputs.
+                    aOut = Enumerable.Range(AppConst.AudioOutputRangeStart, AppConst.AudioOutputCount(Model, true)).ToArray();
                 }
             }
             // A null aOut gives null > 0, which is false, so unsupported models and out-of-range
@@ -129,10 +142,40 @@
         }
 
         /// <summary>
+        /// True when the selected unit has an audio output with this number. Always false for models
+        /// without ANC output assignment and for a unit that is not in the document.
+        /// </summary>
+        private bool HasOutput(int outCh)
+        {
+            int last;
+            if (Model == AppConst.VXModel_3004)
+            {
+                last = AppConst.AudioOutputRangeEnd_Vx3004;
+            }
+            else if (Model == AppConst.VXModel_3008 || Model == AppConst.VXModel_3016)
+            {
+                // Covers 2-bus mode too, which only exists on the VX-3016.
+                last = AppConst.AudioOutputCount(Model, true) - 1;
+            }
+            else
+            {
+                return false;
+            }
+            return outCh >= AppConst.AudioOutputRangeStart && outCh <= last;
+        }
+
+        /// <summary>
         /// 対象外のチャンネルは対象にしません。
+        /// A zone the unit does not have changes nothing and does not raise Handler_.
         /// </summary>
         public void Set(int zone, string value)
         {
+            // Without this check a wrong zone would still select a whole block of outputs below.
+            if (!HasOutput(zone))
+            {
+                return;
+            }
+
             // Every unit sharing the same parent (ExtendedParentID, or its own ID when absent) is updated, not just UnitID itself.
             var xels = doc_.Xdoc?.XPathSelectElements(string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ExtendedParentID='{0}' or (not(@ExtendedParentID) and @ID='{0}')]", ParentID));
             // Returns when Xdoc is null or no unit matches, so neither IsModified nor Handler_ is
@@ -143,8 +186,9 @@
             }
 
             HashSet<int> rangeAudioOut = null;
-            // Zone 8 or above selects the eight channels from AudioInputRangeStart + 8, lower
-            // zones the first eight; for zone 10 that is start + 8 to start + 15.
+            // The zone is a real output here. Zone 8 or above selects the eight channels from
+            // AudioInputRangeStart + 8, lower zones the first eight; for zone 10 that is start + 8
+            // to start + 15.
             if (Mode2bus)
             {
                 //VX-3016の2busなら前後半の１つのユニットを対象に8ch単位の出力
@@ -152,8 +196,8 @@
             }
             else
             {
-                // For a model that is none of these three and not in 2-bus mode, rangeAudioOut
-                // stays null and the check below skips all writing.
+                // Only these three models get this far, because HasOutput refuses every zone of
+                // any other model.
                 if (Model == AppConst.VXModel_3004)
                 {
                     rangeAudioOut = new HashSet<int>(AppConst.PairABZone(zone, !ABasSame).Select(x => (int)x));
@@ -211,6 +255,9 @@
             foreach (var ch in doc_.Xdoc.XPathSelectElements(string.Format("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='{0}']/AudioInput", ParentID))
                 .Where(x => AppConst.IsAnalogInputUseAnc(x))
                 .Select(x => XDocMan.AttrToInt(x, "ID", int.MaxValue))
+                // int.MaxValue marks an input without an ID. It cannot be assigned, and the
+                // label's ID plus one would overflow.
+                .Where(x => x != int.MaxValue)
                 .OrderBy(x => x))
             {
                 // The label shows the input ID plus one while the value keeps the raw ID; input ID
